A creature that is forcing a door loses the assault when its object is switched off and on again. It still reports that it is forcing the door, but nothing works on the door any more, and asking it to force the door again does nothing, so it stays stuck there. Re-enabling or resuming a creature should pick the door assault up again, with the elevator pressure and electrified ladder that go with it. An assault should also end when the creature withdraws or the player dies, and one creature should never run two assaults at once.

I start from TryForceDoor. It stores the door, sets the action to FORCE_DOOR, puts the elevator under pressure, electrifies the ladder and starts OnTickForceDoor. The result of that StartCoroutine call is thrown away, and the comment above it says as much. From then on the creature has no means of telling whether a door coroutine exists, of stopping it, or of bringing it back.

That matters because Unity ends every coroutine on a GameObject when it is deactivated. OnEnable is written with this in mind: a non-null iaCC leads to a fresh IA_Step, and a non-null seekToAttackCC leads to a fresh SeekToAttackEnd. The door coroutine has no handle to test, so it silently disappears across a disable and enable.

The loss is worse than a pause, because of the early return at the top of TryForceDoor. Nothing in OnEnable touches currentAction, so the creature comes back with FORCE_DOOR still set. The restarted main loop probably asks for the door again, since the creature's action loop calls TryForceDoor with the closing door of its location. That call sees FORCE_DOOR and returns at once, so the creature stands at a door that nobody is forcing.

As a concrete case, take a creature with currentAction equal to FORCE_DOOR, iaCC set and seekToAttackCC null, disabled and then enabled. Under the present lines OnEnable starts one coroutine, IA_Step, and the number of door coroutines is zero, however often TryForceDoor is called afterwards. Under the new lines OnEnable starts IA_Step and then calls ResumeDoorForcing, which finds a non-null forceDoorCC and the action FORCE_DOOR, so exactly one OnTickForceDoor is running again.

The opposite case is a creature that withdraws in the middle of an assault. The comment at the start of Withdraw says that during a restart it only stops the running coroutines, yet it has no handle for the door one and cannot stop it. With the new lines the first thing Withdraw does is call StopDoorForcing, ahead of the RAZ.restarting test, so both paths are covered by one call. OnPlayerDead opens the same way and gets the same treatment.

I keep the handle in a private field, forceDoorCC, next to iaCC, because that is how the class already tracks its other two loops. Relaxing the early return in TryForceDoor would be the other obvious route. I reject it because that guard exists to stop repeated calls from stacking pressure and coroutines, and the main loop may well call the method often. The guard stays, and its comment now points to where the resuming is done.

A non-null handle alone is not enough to decide on a resume. If the creature moves on from the door to something else, the field still holds the old handle, and reviving the assault then would be wrong. ResumeDoorForcing therefore also requires currentAction to be FORCE_DOOR. StopDoorForcing clears the field, so an assault ended by Withdraw or OnPlayerDead does not come back later, even on the restart path, where the action may still read FORCE_DOOR.

Starting and resuming go through one method, StartDoorForcing, which applies the elevator pressure and the ladder before starting the coroutine, in the order TryForceDoor uses now. I reapply them on resume because both are shared lab state that something else may have released while this creature was switched off. One thing still has to be checked: that SetUnderXanaPressure(true, true) does not reset the elevator's accumulated door pressure. If it did, a resume would start the door from scratch, which is tolerable but less pleasant.

The door may also have opened while the creature was away. I know that the door tick tests whether doorBeingForced is open or the elevator's doorPressure has reached 100, so a restarted coroutine should notice this by itself. For that reason I do not repeat such a test in ResumeDoorForcing. The stored doorBeingForced is reused as it is, and the resume never picks a different door.

StartDoorForcing stops any previous handle first. This covers a resume method being called on a creature that was never disabled, where the old coroutine is still alive, and also a new TryForceDoor arriving after the action has changed while an earlier door coroutine lingers. Unlike the other two restarts in OnEnable, the new handle is written back to its field, so a Withdraw that follows a resume stops the coroutine that is actually running. The summary on OnEnable has to make that distinction.

ResumeCoroutines and ResumeCoroutinesFromStart follow the pattern of OnEnable, so they call ResumeDoorForcing too; otherwise the outcome would depend on which route brought the creature back. In all three the door comes last, after the main and seek loops. I leave the action setters alone: the door tick probably changes the action itself when it finishes, and stopping it from inside that call could cut off whatever it still does after a later yield.

A play-mode test should put a creature into FORCE_DOOR, toggle its GameObject and check that the door tick advances again, at the rate of one coroutine and not two, including after a second toggle. It should check that with any other current action the toggle starts no door work and leaves the elevator pressure alone. It should also call Withdraw and OnPlayerDead in the middle of an assault, with and without RAZ.restarting, and confirm that the ticking stops and that a later enable does not revive it.

@@ -3,7 +3,9 @@
  * Initialize variant links the creature to a tower attack and a real unit, registers it once,
  * picks a creatureType from the unit's character, runs an appear routine and starts the main
  * coroutine held in iaCC. Action setters may start a second coroutine held in seekToAttackCC, and
- * OnEnable and the resume methods restart whichever of the two had been started. Charge ticks
+ * OnEnable and the resume methods restart whichever of the two had been started. TryForceDoor
+ * starts a third one held in forceDoorCC. The same methods resume it while the creature is still
+ * forcing the door, and Withdraw and OnPlayerDead stop it. Charge ticks
  * raise currentAtkCharge toward currentAtkChargeMax, then strike the player and notify linkedAtk.
  * Teardown methods check the restart flags, set elevator, lab and scanner states, and then destroy
  * the object.
@@ -329,6 +331,9 @@
 
 		public void Withdraw()
 		{
+			// A withdrawing creature gives up the door on both paths below, so this comes before
+			// the restart check.
+			this.StopDoorForcing();
 			// During a restart, Withdraw only stops the running coroutines. The action, lab state
 			// and object are left as they are.
 			if (RAZ.restarting)
@@ -459,7 +464,8 @@
 		/// <summary>
 		/// Unity stops coroutines when a GameObject is disabled. A non-null handle records that a
 		/// loop had been started, and re-enabling restarts IA_Step and SeekToAttackEnd from the
-		/// beginning. The new handles are not written back to the fields.
+		/// beginning. Those two new handles are not written back to the fields. An interrupted door
+		/// assault is resumed last, and its new handle is kept in forceDoorCC.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -473,6 +479,7 @@
 				base.StopCoroutine(this.seekToAttackCC);
 				base.StartCoroutine(this.SeekToAttackEnd());
 			}
+			this.ResumeDoorForcing();
 		}
 
 		private void ResumeCoroutines()
@@ -487,6 +494,7 @@
 				base.StopCoroutine(this.seekToAttackCC);
 				base.StartCoroutine(this.__BB_OBFUSCATOR_98());
 			}
+			this.ResumeDoorForcing();
 		}
 
 		private void ResumeCoroutinesFromStart()
@@ -501,6 +509,7 @@
 				base.StopCoroutine(this.seekToAttackCC);
 				base.StartCoroutine(SeekToAttackEnd());
 			}
+			this.ResumeDoorForcing();
 		}
 
 		/// <summary>
@@ -509,6 +518,8 @@
 		/// </summary>
 		public void OnPlayerDead()
 		{
+			// With the player dead there is nobody left to reach behind the door.
+			this.StopDoorForcing();
 			if (RAZ.restarting)
 			{
 				if (this.iaCC != null)
@@ -733,7 +744,8 @@
 		public void TryForceDoor(FactoryDoorController _doorBeingForced)
 		{
 			// The early return stops a second call from pressuring the elevator again and starting
-			// a second door-forcing coroutine.
+			// a second door-forcing coroutine. A creature that was disabled while forcing a door
+			// also stops here, so ResumeDoorForcing is what brings its coroutine back.
 			if (this.currentAction == CreatureAction.FORCE_DOOR)
 			{
 				return;
@@ -741,11 +753,49 @@
 			DebugLogList.LogXanaATK("TryForceDoor");
 			this.doorBeingForced = _doorBeingForced;
 			// FORCE_DOOR is not SEEK_TO_ATTACK, so SetCurrentAction only assigns the action. The
-			// door coroutine below is not kept in a field.
+			// door coroutine is started by StartDoorForcing, which keeps its handle.
 			this.SetCurrentAction(CreatureAction.FORCE_DOOR);
+			this.StartDoorForcing();
+		}
+
+		/// <summary>
+		/// Shared by TryForceDoor and ResumeDoorForcing. Pressure and ladder are applied each time,
+		/// because something else may have released them while this creature was disabled.
+		/// </summary>
+		private void StartDoorForcing()
+		{
+			// Any earlier door coroutine is stopped first so that only one runs.
+			this.StopDoorForcing();
 			Elevator3D.Instance.SetUnderXanaPressure(true, true);
 			LabLocManager.instance.ElectrifyLadder(true);
-			base.StartCoroutine(this.OnTickForceDoor());
+			this.forceDoorCC = base.StartCoroutine(this.OnTickForceDoor());
+		}
+
+		/// <summary>
+		/// Clears the handle as well, so an assault stopped here is not resumed by a later
+		/// OnEnable. Elevator and lab states are left to the caller.
+		/// </summary>
+		private void StopDoorForcing()
+		{
+			if (this.forceDoorCC == null)
+			{
+				return;
+			}
+			base.StopCoroutine(this.forceDoorCC);
+			this.forceDoorCC = null;
+		}
+
+		/// <summary>
+		/// Restarts the door coroutine on the same doorBeingForced. The action is checked too,
+		/// because the handle stays set after the creature has moved on to another action.
+		/// </summary>
+		private void ResumeDoorForcing()
+		{
+			if (this.forceDoorCC == null || this.currentAction != CreatureAction.FORCE_DOOR)
+			{
+				return;
+			}
+			this.StartDoorForcing();
 		}
 
 		public void HideInBuffer()
@@ -1030,6 +1080,12 @@
 		private Coroutine iaCC;
 
 		/// <summary>
+		/// Set by StartDoorForcing and cleared by StopDoorForcing. A non-null handle does not prove
+		/// that the assault is still going on, so ResumeDoorForcing also checks currentAction.
+		/// </summary>
+		private Coroutine forceDoorCC;
+
+		/// <summary>
 		/// Each action setter sets this to 0 or 1 when it restarts the seek coroutine.
 		/// </summary>
 		public int seekToAttackTick;
